When a calculated member has a measure group, the designer refuses the [Measures] dimension as its parent and accepts only a hierarchy of [Measures]. The reverse order fails too: with the [Measures] dimension as parent, dropping a measure group is an error. Yet that dimension is an accepted parent when no measure group is set, and the error is meant for parents outside the measures. Please let the [Measures] dimension and a measure group be used together, whichever is dropped first. Other parents, including individual members of [Measures], should still be refused with the same errors.

The parent and the measure group of a calculated member constrain each other, and the constraint is written twice. AssignParent checks it when a measure group is already present, and AssignMeasureGroup checks it when a parent is already present. Both ask the same two questions: is the parent a Hierarchy, and is the first entry of its Dimensionality "[Measures]". If either answer is no, a LocalizedException carrying Error_MeasureGroupForMeasuresOnly is thrown.

The type test is narrower than the rule it stands for. The resource name says that a measure group is for measures only, and the [Measures] dimension is clearly on the measures side. A few lines further down, AssignParent even has a branch of its own for a Dimension whose UniqueName is "[Measures]" and stores it as the parent. That branch can only be reached while no measure group is set, because the earlier check turns away everything that is not a Hierarchy. So the designer accepts this parent, but only until a measure group enters the picture.

Take a resource that already has a measure group, with the [Measures] dimension dropped on the parent placeholder. Under the present lines, queryPart is Hierarchy is false, its negation is true, and the method throws "Invalid query part dropped on calculated member parent placeholder" without looking at Dimensionality. Under the new lines the part is recognised as a Dimension with UniqueName "[Measures]", the check passes, and execution reaches the branch that already stores it in ParentSetComponent.

The opposite order behaves the same way. With the [Measures] dimension stored as parent, dropping a measure group today throws "Invalid query part dropped on measure group placeholder", again because the parent is not a Hierarchy. Afterwards the parent passes and the MeasureGroup assignment runs. Both directions have to change together: if only one were relaxed, a user could reach the combination in one order and be refused in the other. CalculatedMemberView adds both placeholders to the same helper, so either order is a normal thing to try.

For that reason I put the compatibility rule into one private predicate that both assigners call, instead of widening the two conditions separately. The conditions are already negated compounds, and adding a third alternative to each invites a slip in one of them. The predicate is phrased positively: the parent is the [Measures] dimension, or it is a Hierarchy whose first dimensionality entry is "[Measures]". Each caller negates the whole answer.

Recognising the dimension itself is a second small predicate, because the storing branch in AssignParent asks exactly that question too. Sharing it means that the part let through by the check is the same part the branch stores, and the local variable for the cast is no longer needed there. The "[Measures]" text becomes a private constant, since the unique name and the dimensionality comparison must agree on it. The value and the comparison are the same as before.

I considered moving the branch that stores the dimension above the measure group check and returning early. It would fix the parent drop, but it would leave AssignMeasureGroup with its own stricter rule. I also considered dropping the type test and looking only at Dimensionality. That would be shorter, but it would also admit a single Member of [Measures], which today's comments describe as deliberately rejected. Widening the rule that far is a separate decision, so I leave members out.

The remaining cases keep their results. A Hierarchy of [Measures] passes as it does now. A Hierarchy whose first dimensionality entry is "[Product]" fails the predicate and throws the same exception from the same place. A Dimension other than [Measures] is also still refused while a measure group is set. An empty parent never reaches the predicate in AssignMeasureGroup, because the tests on ParentSetComponent and HasValue stay in front of it. When no measure group is set, AssignParent skips the check and its storing branches act as before.

Two comments would become false: the one in AssignParent saying that even the [Measures] Dimension is rejected, and the one in AssignMeasureGroup saying that only a Hierarchy passes. Both need to state the new rule, and the file's opening comment is a good place to mention the pairing. Outside this class, whatever turns the resource into a calculated member definition probably already copes with the dimension as parent, since it can be stored today. Its handling together with a measure group still has to be checked.

A test should pin both orders: measure group first and then the [Measures] dimension, and the reverse, each ending with both values set on the resource. Beside those I want a [Measures] Member and a [Product] hierarchy refused in both orders with Error_MeasureGroupForMeasuresOnly, and a [Measures] hierarchy accepted in both. Together these hold the new allowance in place and show that the rule has widened by exactly one kind of parent.

@@ -6,6 +6,8 @@
  * the resource after the base class applies the designer query and before each design response is
  * built. Dropping a tab on the bin clears whichever resource field holds it, and
  * FindPlaceholderContainingQueryPart maps a query part back to the placeholder that shows it.
+ * A measure group and a parent can be set together only when the parent is the [Measures] dimension
+ * or one of its hierarchies, whichever of the two is dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private PelvazoCalculatedMember ResourceInstance => (PelvazoCalculatedMember)ResourceReference.ResourceForWrite;
 
+        /// <summary>
+        /// Unique name of the measures dimension, which is also the first dimensionality entry of
+        /// its hierarchies.
+        /// </summary>
+        private const string MeasuresUniqueName = "[Measures]";
+
         protected override DropHandlerFactory DropHandlerFactory => new CalculatedMemberDropHandlerFactory(this);
 
         public override void ApplyDesignerQueryToBaseQuery()
@@ -198,6 +206,26 @@
             return GetFormulaMember(query);
         }
 
+        /// <summary>
+        /// True only for the [Measures] dimension itself, not for its hierarchies or members.
+        /// </summary>
+        private static bool IsMeasuresDimension(IQueryPart queryPart)
+        {
+            var queryDimension = queryPart as Dimension;
+            return queryDimension != null && queryDimension.UniqueName == MeasuresUniqueName;
+        }
+
+        /// <summary>
+        /// Tells whether a parent can be set together with a measure group. AssignParent and
+        /// AssignMeasureGroup both ask here, so the order in which the two are dropped does not
+        /// matter.
+        /// </summary>
+        private static bool CanCombineWithMeasureGroup(IQueryPart parent)
+        {
+            return IsMeasuresDimension(parent) ||
+                (parent is Hierarchy && parent.Dimensionality.First() == MeasuresUniqueName);
+        }
+
         private static ISetComponent GetParent(PlaceholderHelper helper, MdxQuery query)
         {
             // Returns null when no parent wrapper exists, and the wrapper's Value otherwise.
@@ -216,20 +244,19 @@
                 return;
             }
 
-            // While a measure group is set, the parent must be a Hierarchy whose first
-            // dimensionality entry is "[Measures]". A Member, or even the [Measures] Dimension
-            // itself, is rejected here before the branches below are reached.
+            // While a measure group is set, the parent must be the [Measures] Dimension or a
+            // Hierarchy whose first dimensionality entry is "[Measures]". Anything else, a Member
+            // of [Measures] included, is rejected here before the branches below are reached.
             if (resourceInstance.MeasureGroup != null)
             {
-                if (!(queryPart is Hierarchy) || queryPart.Dimensionality.First() != "[Measures]")
+                if (!CanCombineWithMeasureGroup(queryPart))
                     throw new LocalizedException("Invalid query part dropped on calculated member parent placeholder", CalculatedMemberText.Error_MeasureGroupForMeasuresOnly, Pelvazo.Query.QueryText.Error_Query);
             }
 
-            var queryDimension = queryPart as Dimension;
             // The [Measures] dimension is stored as it is, with the wrapper created on first use.
             // Members, hierarchies and dimension attributes take the next branch, and any other
             // part type throws.
-            if(queryDimension != null && queryDimension.UniqueName == "[Measures]")
+            if (IsMeasuresDimension(queryPart))
             {
                 resourceInstance.ParentSetComponent = resourceInstance.ParentSetComponent ?? new Pelvazo.Serialization.SerializableUnknownType<ISetComponent>();
                 resourceInstance.ParentSetComponent.Value = (ISetComponent)queryPart;
@@ -252,10 +279,10 @@
         {
             var resourceInstance = ((CalculatedMemberQueryPlaceholderHelper)helper).ResourceInstance;
             // Mirrors the rule in AssignParent: a measure group can be set only while the parent
-            // is empty or is a Hierarchy of "[Measures]". For example, a Member parent makes this
-            // throw even when it belongs to [Measures], since only a Hierarchy passes.
+            // is empty, is the [Measures] Dimension or is a Hierarchy of "[Measures]". For example,
+            // a Member parent makes this throw even when it belongs to [Measures].
             if (resourceInstance.ParentSetComponent != null && resourceInstance.ParentSetComponent.HasValue &&
-                (!(resourceInstance.ParentSetComponent.Value is Hierarchy) || resourceInstance.ParentSetComponent.Value.Dimensionality.First() != "[Measures]"))
+                !CanCombineWithMeasureGroup(resourceInstance.ParentSetComponent.Value))
                 throw new LocalizedException("Invalid query part dropped on measure group placeholder", CalculatedMemberText.Error_MeasureGroupForMeasuresOnly, Pelvazo.Query.QueryText.Error_Query);
             ((CalculatedMemberQueryPlaceholderHelper)helper).ResourceInstance.MeasureGroup = queryPart as MeasureGroup;
         }
